Samples that were collected elsewhere can only be handed to trend recording for one trend of an archive, or one variable, per call. A caller holding samples for many trends has to write its own loop and track which outcome belongs to which trend, although recording the current values already accepts several trend names. I would like to pass samples for several trends of an archive, or for several variables, in one call and get the individual outcome for each name back. Existing calls and existing implementations of the interface must keep working unchanged.

The recording contract is uneven in how it treats more than one trend. RecordTrendSampleAsync takes a trendNames array, so recording current values for ten trends is one call. StoreTrendSamplesAsync takes one trendName and one sample array, and StoreTrendSamplesByVariableAsync takes one variableName and one sample array. Anyone importing or back-filling samples for a whole archive therefore has to write the loop and the bookkeeping of outcomes themselves, and each caller is free to do it slightly differently.

The obvious move would be two more members on ITrendDataRecording. I decide against it because TrendServer implements this interface, and a new abstract member would stop it compiling until it is extended as well. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods beside the interface need neither: every implementation gets the feature and none has to change.

Inside the new static class I reuse the two existing names and let the parameters tell the variants apart. The archive variant takes the user, the archive name and a dictionary from trend name to samples; the variable variant takes the user and a dictionary from variable name to samples. Each has one argument fewer than the member it builds on, and C# prefers applicable instance members over extensions anyway, so a call written with four or three arguments today still binds to the interface member.

A read-only dictionary is the right input shape, since it ties each name to its samples and rules out the same name twice under the dictionary's own comparer. Two parallel arrays would echo the trendNames style, but they could differ in length and would need a rule for that. The result has the same shape, with a RemStoreTrendSamplesSuccess for each name. I deliberately do not fold the outcomes into one value: that type belongs to another part of the program, and any merging rule I made up could hide which trend went wrong.

Take an archive "Line1" with three samples for "Temperature" and two for "Pressure". Today that means two StoreTrendSamplesAsync calls, one per name, and passing a dictionary simply does not compile. With the new method it is one call, which makes the same two calls underneath and returns a dictionary with two entries, "Temperature" and "Pressure", each holding exactly what the recording returned for it. An empty dictionary makes no call to the recording at all and gives back an empty result.

The calls run one after another, not all at once through Task.WhenAll. For the archive variant every call targets the same archive, and nothing in the contract promises that parallel stores into one archive are safe or keep any order. Sequential awaiting matches what a careful caller would write by hand. It saves no round trips inside the server, and I do not want the documentation to suggest otherwise; the gain is a simpler call and a reliable mapping of outcomes.

Exceptions need a clear statement. If "Temperature" is stored and the call for "Pressure" throws, the exception reaches the caller, the samples already handed over for "Temperature" stay stored, and names after "Pressure" are not attempted. There is no rollback, because the interface methods I build on offer none for samples. Swallowing the exception would need an invented failure value, so I let it pass through and say so in the remarks. A returned outcome that reports a failure is different: it is recorded under its name and the loop goes on.

Two smaller points concern the dictionaries. The result uses the default string comparer, so its keys are the names exactly as passed in; someone who supplies a case-insensitive dictionary should look outcomes up with the same spelling. The input is also enumerated across awaits, so the caller must not change it before the task completes. I use plain awaits, so that later calls start in the same context as the first one, in case an implementation cares about that.

The existing comments need some care too. The interface summary claims to define all methods for recording values, so it gets a remark pointing to the extensions. The StoreTrendSamplesAsync text should say that it handles a single trend, since a plural variant now sits next to it. StoreTrendSamplesByVariableAsync has no returns text at all, and because its outcome becomes a value per variable, that is worth stating now.

A test should use a fake ITrendDataRecording that notes its calls. It should pin down that two trends lead to two calls with the right user, archive, name and sample array, that each outcome sits under its own name, and that the variable variant goes to StoreTrendSamplesByVariableAsync. It should also cover the empty dictionary, and a fake that throws on the second name, where the first call has happened, the third has not, and the exception arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Runtime.StorageServer;
@@ -8,6 +9,9 @@
    /// <summary>
    /// ITrendDataRecording interface defines all methods to record values in trend.
    /// </summary>
+   /// <remarks>
+   /// Storing samples of several trends or variables with one call is provided by <see cref="TrendDataRecordingExtensions"/>.
+   /// </remarks>
    public interface ITrendDataRecording : IServerWithStorageHandler
    {
       /// <summary>
@@ -44,13 +48,13 @@
       Task<RemRecordTrendSampleResult> RecordTrendSampleAsync( ExecutingUserInfo user, string archiveName, string[] trendNames );
 
       /// <summary>
-      /// Asynchronously stores the trend samples.
+      /// Asynchronously stores the trend samples of a single trend.
       /// </summary>
       /// <param name="user">The user.</param>
       /// <param name="archiveName">Name of the archive.</param>
       /// <param name="trendName">Name of the trend.</param>
       /// <param name="samples">The samples.</param>
-      /// <returns>Returns the state of storing operation</returns>
+      /// <returns>Returns the state of storing operation for the given trend</returns>
       Task<RemStoreTrendSamplesSuccess> StoreTrendSamplesAsync( ExecutingUserInfo user, string archiveName, string trendName, RemStorableTrendSample[] samples );
 
       /// <summary>
@@ -59,6 +63,7 @@
       /// <param name="user">The user.</param>
       /// <param name="variableName">Name of the variable.</param>
       /// <param name="samples">The samples.</param>
+      /// <returns>Returns the state of storing operation for the given variable</returns>
       Task<RemStoreTrendSamplesSuccess> StoreTrendSamplesByVariableAsync(ExecutingUserInfo user, string variableName, RemStorableTrendSample[] samples);
 
       /// <summary>
@@ -98,4 +103,50 @@
       /// <returns>Returns true, if the unregistration was succesful.</returns>
       Task<bool> UnregisterTrendDataRecordedHandlerAsync(Guid clientId);
    }
+
+   /// <summary>
+   /// Extends <see cref="ITrendDataRecording"/> by storing samples of several trends or variables with one call.
+   /// </summary>
+   /// <remarks>
+   /// The samples are stored name by name. If storing throws, the exception is passed on, samples stored before are kept
+   /// and the remaining names are not processed. The passed dictionary must not be changed until the task has completed.
+   /// </remarks>
+   public static class TrendDataRecordingExtensions
+   {
+      /// <summary>
+      /// Asynchronously stores the trend samples of several trends of one archive.
+      /// </summary>
+      /// <param name="trendDataRecording">The trend data recording.</param>
+      /// <param name="user">The user.</param>
+      /// <param name="archiveName">Name of the archive.</param>
+      /// <param name="samplesByTrend">The samples by name of the trend.</param>
+      /// <returns>Returns the state of storing operation for each trend name</returns>
+      public static Task<IReadOnlyDictionary<string, RemStoreTrendSamplesSuccess>> StoreTrendSamplesAsync( this ITrendDataRecording trendDataRecording, ExecutingUserInfo user, string archiveName, IReadOnlyDictionary<string, RemStorableTrendSample[]> samplesByTrend )
+      {
+         return StoreOneByOneAsync( samplesByTrend, ( trendName, samples ) => trendDataRecording.StoreTrendSamplesAsync( user, archiveName, trendName, samples ) );
+      }
+
+      /// <summary>
+      /// Asynchronously stores the trend samples of several variables.
+      /// </summary>
+      /// <param name="trendDataRecording">The trend data recording.</param>
+      /// <param name="user">The user.</param>
+      /// <param name="samplesByVariable">The samples by name of the variable.</param>
+      /// <returns>Returns the state of storing operation for each variable name</returns>
+      public static Task<IReadOnlyDictionary<string, RemStoreTrendSamplesSuccess>> StoreTrendSamplesByVariableAsync( this ITrendDataRecording trendDataRecording, ExecutingUserInfo user, IReadOnlyDictionary<string, RemStorableTrendSample[]> samplesByVariable )
+      {
+         return StoreOneByOneAsync( samplesByVariable, ( variableName, samples ) => trendDataRecording.StoreTrendSamplesByVariableAsync( user, variableName, samples ) );
+      }
+
+      private static async Task<IReadOnlyDictionary<string, RemStoreTrendSamplesSuccess>> StoreOneByOneAsync( IReadOnlyDictionary<string, RemStorableTrendSample[]> samplesByName, Func<string, RemStorableTrendSample[], Task<RemStoreTrendSamplesSuccess>> storeAsync )
+      {
+         var results = new Dictionary<string, RemStoreTrendSamplesSuccess>( samplesByName.Count );
+         foreach( var entry in samplesByName )
+         {
+            results[entry.Key] = await storeAsync( entry.Key, entry.Value );
+         }
+
+         return results;
+      }
+   }
 }
